Every time the introduction tab is given its prayer info, both text passages jump back to the start, even when the text on screen is exactly what was there before. A reader who is halfway through a passage loses their place whenever the screen refreshes the tab. Callers should be able to ask for the reading position to be kept for each passage whose text has not changed, while a passage with new text still opens at its start. Calls that do not ask for this keep resetting both. After any reset, the delayed scrollbar refresh should cover both passages.

SetParam does two things today. It assigns the strings found at voice1AssetPath and voice2AssetPath to the two labels, then calls ScrollViewResetPosition on scrollView1 and scrollView2. Nothing in between asks whether the text is different from what the labels already show, so the position is thrown away on every call. That is right when a new prayer is opened and wrong when the same one is merely refreshed.

The tab cannot tell those two situations apart by itself. A user who opens the same prayer again may well expect to start from the top, so silently keeping the position whenever the text matches would change what existing callers get. The choice belongs to the caller, and an optional trailing parameter on SetParam, keepPosition with a default of false, expresses it. The parent tab calls SetParam with a holder and a prayer info only; that call still compiles and still resets both views.

The decision has to be made per passage, because the two live in separate scroll views and one can change without the other. I compare text and not the asset path, since the scroll position only makes sense relative to the text being displayed: the same path with different content should start over. I also keep my own copy of each string in shownText1 and shownText2 instead of reading the label back. The label type probably applies line-breaking rules, and whether its text property returns exactly what was assigned would still have to be checked.

The first call needs care. Before anything has been shown both remembered strings are null, and if the holder returned null for a passage, a plain comparison would call it unchanged and leave whatever the label starts with. An isParamSet flag closes that: until SetParam has run once, keepPosition has no effect and both labels are assigned and both views reset. From then on null is compared like any other value.

The delayed scrollbar refresh also has to change. ScrollViewResetPosition currently starts the single waitTimerFrame with a count of 3 and a callback that refreshes only the view it was given. If starting the timer again replaces a pending callback, which is probable, then a reset of one view can drop the refresh still waiting for the other. That matters more once a refresh can reset just one passage: the other may have been reset moments earlier and would then miss its second update.

So I move the timer out of the per-view reset into StartScrollbarsTimer, called once after the resets, with a callback that refreshes both views. A kept view loses nothing by this, as UpdateScrollbars should only bring the bars in line with the current position. Two timers would also work, but they would mean a second object to create and clear for no gain. If neither view is reset the timer is not started, so a refresh already pending is left to finish. In a default call, the callback that runs now names both views, which is the one difference an existing caller could notice.

Take a tab showing "A" and "B" with both passages scrolled halfway, and a refresh that again yields "A" and "B". Under the present lines both labels are assigned again and both views return to the start. With keepPosition true, both comparisons match, neither label is touched, neither view is reset and the reader stays halfway through each. With the argument omitted, both go back to the start as they do now.

If the same refresh yields "A" and "C" with keepPosition true, the first view stays halfway, the second label gets "C" and its view returns to the start, and after the count of 3 the scrollbars of both views are refreshed. The present lines would have sent the first passage back to its start as well.

Tests should pin down the default call resetting both views with identical text, the kept call with identical text moving neither, and the mixed case in both directions so the two passages cannot be swapped unnoticed. A first call with keepPosition true, including one where a string is null, should still assign the labels and reset both. It is also worth checking that the delayed callback reaches both scroll views after only one was reset.

@@ -2,7 +2,8 @@
  * Shows two text passages, each in its own scroll view, read as strings from the asset holder at
  * the prayer info's voice1 and voice2 asset paths. Awake looks up both scroll views and their
  * labels by child path. SetParam fills the labels and then returns both views to their start
- * position. OnDestroy clears the wait timer that the reset uses.
+ * position; with keepPosition set, a passage whose text is unchanged is left where the reader
+ * has scrolled it. OnDestroy clears the wait timer that the reset uses.
  */
 using Prirerex;
 using UnityEngine;
@@ -16,6 +17,11 @@
     {
         UILabelKinsokuText labelText1;
         UILabelKinsokuText labelText2;
+        // 表示中の文章
+        string shownText1;
+        string shownText2;
+        // 一度でもパラメータ設定されたか
+        bool isParamSet;
         // スクロールビュー
         UIScrollView scrollView1;
         UIScrollView scrollView2;
@@ -46,18 +52,44 @@
         // パブリックメソッド
         //============================================================
         // パラメータ設定
-        public void SetParam(AssetHolder holder, PRPrayerInfo prayerinfo)
+        // keepPosition : trueなら、文章が変わらないビューのスクロール位置を維持する
+        public void SetParam(AssetHolder holder, PRPrayerInfo prayerinfo, bool keepPosition = false)
         {
-            labelText1.text = holder.GetString(prayerinfo.voice1AssetPath);
-            labelText2.text = holder.GetString(prayerinfo.voice2AssetPath);
+            // There is no position worth keeping until the labels have been filled once.
+            bool keep = keepPosition && isParamSet;
+            bool isReset1 = SetText(labelText1, ref shownText1, holder.GetString(prayerinfo.voice1AssetPath), keep);
+            bool isReset2 = SetText(labelText2, ref shownText2, holder.GetString(prayerinfo.voice2AssetPath), keep);
+            isParamSet = true;
 
-            ScrollViewResetPosition(scrollView1);
-            ScrollViewResetPosition(scrollView2);
+            if (isReset1)
+            {
+                ScrollViewResetPosition(scrollView1);
+            }
+            if (isReset2)
+            {
+                ScrollViewResetPosition(scrollView2);
+            }
+            if (isReset1 || isReset2)
+            {
+                StartScrollbarsTimer();
+            }
         }
 
         //============================================================
         // プライベートメソッド
         //============================================================
+        // 文章を設定（位置のリセットが必要ならtrueを返す）
+        bool SetText(UILabelKinsokuText label, ref string shownText, string text, bool keep)
+        {
+            if (keep && text == shownText)
+            {
+                return false;
+            }
+            label.text = text;
+            shownText = text;
+            return true;
+        }
+
         // 位置をリセット
         void ScrollViewResetPosition(UIScrollView scrollview)
         {
@@ -67,11 +99,18 @@
             scrollview.DisableSpring();
             scrollview.ResetPosition();
             scrollview.UpdateScrollbars(true);
-            // The scrollbars are refreshed now and again when the wait timer fires with a count of
-            // 3. One timer serves both scroll views.
+        }
+
+        // 少し待ってからスクロールバーを再更新
+        void StartScrollbarsTimer()
+        {
+            // The reset refreshes the scrollbars at once; they are refreshed again when the wait
+            // timer fires with a count of 3. One timer serves both scroll views, so its callback
+            // covers both even when only one of them was reset.
             waitTimerFrame.Start(3, (_n) =>
             {
-                scrollview.UpdateScrollbars(true);
+                scrollView1.UpdateScrollbars(true);
+                scrollView2.UpdateScrollbars(true);
             });
         }
     }
